A redraw requested while a NodeComponent is already redrawing can be lost. If an UpdateGraphics override marks the graphics dirty and calls the base afterwards, the request vanishes and the component keeps showing stale graphics until something else changes. An override that never calls the base has the opposite trouble: it redraws, and fires the update event, on every frame. A request made during a redraw should always lead to another redraw on the next frame, and one request should never cause endless redraws, whether, or at what point, an override calls the base.

Today a single flag, m_GraphicsAreDirty, carries the whole redraw state. SetGraphicsDirty raises it, LateUpdate redraws when it is up, and the only thing that lowers it is the body of the base UpdateGraphics. So the moment the flag drops is decided by each override, according to where it places its call to the base, or whether it makes one. The comment on UpdateGraphics admits half of this by warning that overrides must call the base or redraw every frame.

The other half is not mentioned. Take an override that draws, finds it needs another pass, calls SetGraphicsDirty and then calls the base last. The flag is already true on entry, SetGraphicsDirty writes true over true, and the base then writes false. LateUpdate returns with the flag false and the request is gone. If the same override calls the base first, the sequence is true, false, true, and the next frame redraws as asked. The result depends on the order of two calls that look harmless either way round. The root of it is that one boolean cannot tell the request being served from one that arrives while it is served.

I want LateUpdate to own that distinction. A second private flag, m_RedrawWasRequested, is raised by SetGraphicsDirty together with the first. LateUpdate lowers it just before calling UpdateGraphics, and when that returns it copies it into m_GraphicsAreDirty. Whatever the override did with the base in between, the dirty flag ends up saying exactly whether somebody asked for a redraw during the rebuild.

With the base called last and a request made before it, m_RedrawWasRequested goes false, then true, and the base touches only m_GraphicsAreDirty. The copy sets m_GraphicsAreDirty back to true and the next LateUpdate redraws. With an override that never calls the base and requests nothing, m_GraphicsAreDirty is still true when UpdateGraphics returns, but the copy makes it false, so there is one redraw and one event instead of one per frame. An ordinary override that calls the base and requests nothing ends at false under both versions.

The shorter route would be to lower m_GraphicsAreDirty in LateUpdate before the call and leave the base body empty. I decide against it for two reasons. A subclass may call UpdateGraphics directly to redraw at once, and today that clears the pending flag; with an empty base the same call would be followed by a second redraw in LateUpdate. It would also change what happens when an override throws before reaching the base: the flag is still up today, so the next frame tries again, and lowering it early would drop that retry. Keeping the assignment in the base preserves both. Lowering the flag early while keeping that assignment would not help either, since a late base call would still wipe the request.

The second flag can be left true after a direct call to UpdateGraphics, but that does no harm: LateUpdate looks at m_GraphicsAreDirty first and resets m_RedrawWasRequested before it relies on it. The copy happens before m_OnUpdateGraphics is invoked, so a listener that causes a new request raises both flags afterwards and gets its redraw next frame, as it does now. The event still fires after UpdateGraphics, and a redraw still happens at most once per LateUpdate.

One consequence needs checking in the subclasses. An override that marks itself dirty on every rebuild and calls the base last settles today only because its request is swallowed; it will now redraw each frame, which is what it asks for. ResolvedNodeComponent is probably the first place to look, since it builds on the typed component and overrides the context hook. The comment on UpdateGraphics also has to change, because calling the base is no longer an obligation.

A test should use small subclasses that count redraws and step LateUpdate by hand. One requests a redraw once before calling the base and expects a count of two after three steps; the same subclass with the base called first should give the same count. Another never calls the base and expects one redraw and one event. A last one calls UpdateGraphics directly while dirty and expects the following LateUpdate to do nothing.

@@ -14,6 +14,12 @@
 		[SerializeField] protected Node m_Node;
 		[SerializeField] private UnityEvent m_OnUpdateGraphics = new UnityEvent();
 		private bool m_GraphicsAreDirty;
+
+		/// <summary>
+		/// Set by every redraw request and cleared only by LateUpdate, right before it redraws, so
+		/// that a request made during UpdateGraphics can still be seen once that has returned.
+		/// </summary>
+		private bool m_RedrawWasRequested;
 
 		public ExpressionResolutionContext expressionResolutionContext { get; private set; }
 
@@ -35,9 +41,14 @@
 			OnSetExpressionResolutionContext();
 		}
 
+		/// <summary>
+		/// Requests a redraw in the next LateUpdate. A request made while the graphics are being
+		/// redrawn is served in the following frame.
+		/// </summary>
 		protected void SetGraphicsDirty()
 		{
 			m_GraphicsAreDirty = true;
+			m_RedrawWasRequested = true;
 		}
 
 		protected virtual void SetAllDirty()
@@ -57,11 +68,12 @@
 		}
 
 		/// <summary>
-		/// Overrides must call the base, or the dirty flag stays set and graphics redraw every
-		/// frame.
+		/// Redraws the graphics. Overrides may call the base at any point, since LateUpdate settles
+		/// the dirty flag afterwards and keeps any redraw requested in here for the next frame.
 		/// </summary>
 		protected virtual void UpdateGraphics()
 		{
+			// Matters for direct calls from outside LateUpdate, which also serve a pending redraw.
 			m_GraphicsAreDirty = false;
 		}
 
@@ -72,12 +84,20 @@
 
 		protected virtual void LateUpdate()
 		{
+			if (!m_GraphicsAreDirty)
+			{
+				return;
+			}
+
+			m_RedrawWasRequested = false;
+			UpdateGraphics();
+
+			// Stay dirty only if a redraw was requested during UpdateGraphics, no matter whether or
+			// when an override called the base.
+			m_GraphicsAreDirty = m_RedrawWasRequested;
+
 			// The event fires after UpdateGraphics so listeners see the updated state.
-			if (m_GraphicsAreDirty)
-			{
-				UpdateGraphics();
-				m_OnUpdateGraphics.Invoke();
-			}
+			m_OnUpdateGraphics.Invoke();
 		}
 	}
 
